Code that wants one particular command 134 reply, say the upper range address of the fourth device variable, has to work out the one-byte code by hand. Let callers get the code from the kind of address and the variable's index, with combinations that match no device variable rejected.

Command 134 packs its variants into a single code byte. For device variables the rule is code = block * 6 + index into DvID, where block 0 is the register address, block 1 the upper range address and block 2 the lower range address. Today that rule exists only as a comment inside the private method Command134, so anything that wants to pick one variant has to copy the arithmetic or hard-code a number, and a wrong number still looks like a perfectly good byte.

I want the rule available as a public static method beside the definitions it describes, with a small enum whose values are the block numbers. Static suits it because the result depends only on the two arguments, not on DvID or HartCommands, so nobody has to build a mapping model to ask. I considered deriving each dynamicVarcode from the same method, but the literal assignments keep the definitions easy to compare with the device's codes, and rewriting them brings callers nothing. Command134 therefore keeps its behaviour, and only its comment gains a pointer to the new method.

Range checks matter here because the blocks sit next to each other. Without them, a register address request with index 6 would give 0 * 6 + 6 = 6, which is really the upper range address of DvID[0]. A block value of 3 with index 0 would give 18, one of the two codes that name their parameters directly. Both cases throw ArgumentOutOfRangeException instead, which needs the System import. Codes 18 and 19 stay outside the method, since they belong to no device variable.

For the upper range address at index 3, a caller must compute 9 unaided at present; the method returns 9, matching the example in the comment. The lower range address at index 5 gives 17. A test should pin all eighteen valid pairs to codes 0 through 17, and check that index -1, index 6 and an undefined enum value are refused.

@@ -4,8 +4,9 @@
  * a 16-bit field that fills one parameter. Codes 0 to 17 take that parameter from the first six
  * DvID entries, read as DeviceVariableWithModbusIDBase. Codes 18 and 19 name their parameters
  * directly. DvID has to be filled before Command134 runs, and the method only appends to
- * HartCommands.
+ * HartCommands. GetCommand134Code gives the code for a device variable's address, codes 0 to 17.
  */
+using System;
 using SydaRio.DtmManager.Communication.Hart;
 using Dalsavio.G0310.Dtm.Shared.VariableID.CommonCommandVariableID;
 
@@ -17,6 +18,29 @@
     public partial class BusMappingModel : HartBusMappingModel
     {
         /// <summary>
+        /// 命令134可读取的设备变量地址类别，数值即代码块序号
+        /// </summary>
+        public enum Command134Address
+        {
+            Register = 0,
+            UpperRange = 1,
+            LowerRange = 2
+        }
+
+        /// <summary>
+        /// 返回读取指定设备变量地址所用的命令134代码
+        /// </summary>
+        public static byte GetCommand134Code(Command134Address address, int dvIndex)
+        {
+            if (address < Command134Address.Register || address > Command134Address.LowerRange)
+                throw new ArgumentOutOfRangeException("address");
+            // An index past 5 would run into the next block and name another address.
+            if (dvIndex < 0 || dvIndex > 5)
+                throw new ArgumentOutOfRangeException("dvIndex");
+            return (byte)((int)address * 6 + dvIndex);
+        }
+
+        /// <summary>
         /// 命令134
         /// </summary>
         private void Command134()
@@ -24,7 +48,7 @@
             // Codes come in blocks of six, one entry per device variable, with code = block * 6 +
             // index into DvID. Block 0 reads register addresses, block 1 upper range addresses and
             // block 2 lower range addresses. Example: code 9 = 1 * 6 + 3, the upper range address
-            // of DvID[3].
+            // of DvID[3]. GetCommand134Code applies the same rule for callers.
             byte dynamicVarcode = 0;
             // The constant stores the byte value at construction, so reassigning dynamicVarcode
             // for the next variant leaves this one unchanged. It sits at position 0 with width 8,
